A Posto object keeps the extra data (delivery point) it first read, even when the same object later stands for a different posto. Reading the extra data then shows the previous posto's delivery point, and saving hands that record over to the current posto, so the first one silently loses it. The extra data read or saved must always belong to the posto the object currently represents. Unsaved extra data of a previous posto should be discarded, not written elsewhere, including when the object is inserted again under a new ID. Extra data filled in on a new posto must still be saved on insert.

The PostoDadosExtra property is a plain lazy cache: the first read calls PostoDadosExtra.GetByPosto(this) and every later read returns the same object. Nothing records which posto that object was read for. That is harmless while a Posto instance represents one row for its whole life, but nothing in the property enforces that, and the cached object has no way to notice that ID has changed underneath it.

The instance can change identity. The row classes here can probably be loaded in place with another record, and ID is the only thing in this code that says which record is current. The program also keeps Posto instances around: one cash closing screen holds a single lazily created new Posto(Sige3AppBase.Database) and reuses it. Whether that screen ever touches the extra data still has to be checked, but the class should not depend on callers avoiding the combination.

Reading stale data is the milder half. The serious half is GravarDadosExtra, which assigns refPosto = ID on whatever object is cached and then calls UpdateOrInsert. If the cached object came from another posto, the assignment does not correct a missing key, it reassigns an existing record. The posto that owned it ends up without extra data, and the current one receives a delivery point nobody chose for it.

Take an instance with ID 5 whose extra data has been read, with delivery point 2. The instance is then loaded with posto 6, whose own delivery point is 3. Today the property still returns the object with delivery point 2, because the cache is not null. A successful Update then sets refPosto to 6 on posto 5's record and saves it. Posto 5 has lost its record, and posto 6 probably has two.

With the new lines, the ID in force when the data is read is kept next to it, so the cache carries the value 5. When the property is read with ID at 6, the two differ, the cached object is let go and GetByPosto runs again, giving delivery point 3. If nobody reads the property and Update is called directly, GravarDadosExtra makes the same comparison first, finds nothing of posto 6 in the cache and returns without writing. Posto 5's record is left as it was.

The comparison cannot be applied blindly, because refPosto = ID exists for a good reason. A new posto has ID 0, and the posto editing screen binds its delivery point box to Item.PostoDadosExtra, so the user can fill that object in before the posto exists. After base.Insert the ID is no longer 0, and a bare comparison would throw away exactly the data the user has just chosen. Insert therefore has to treat data read under ID 0 as belonging to no posto yet, and give it the ID that results from the insertion.

In numbers: a new posto reads its extra data with ID 0, the user picks delivery point 3, and Insert yields ID 7. Under the present lines refPosto becomes 7 and the record is saved. Under the new lines Insert notes beforehand that the remembered ID is 0, sets it to 7 afterwards, and GravarDadosExtra finds both equal and saves the very same object. A control bound to that object goes on pointing at the right one.

I test the remembered ID in Insert and not the ID of the posto itself. If a caller assigns an ID by hand before inserting, the extra data was still read under 0 and still belongs to nobody, so it should go along with the insertion as it does now. The opposite case is an instance that read posto 5's data and is then inserted as a new record: the remembered ID is 5, the new ID is something else, and posto 5 keeps its record. The new posto starts without extra data of its own, which is a visible difference from today, but the present outcome takes the record away from posto 5.

A failed insertion should also leave things ready for another attempt. If ID is still 0 after base.Insert, the remembered ID is set to 0 again, the comparison matches, and the existing ID == 0 check returns before anything is written. The object stays in the cache with what the user typed, so a second Insert can save it. Update keeps its condition on ok, so a failed update writes no extra data, as now.

I considered comparing refPosto on the cached object with ID, which would avoid a second field. But I would be relying on what GetByPosto puts in refPosto when the posto has no extra record yet, and also on callers never touching that property. Dropping the cache altogether is not an option either: changes made through the bound object have to survive until the posto is saved. Clearing the cache wherever the row is loaded would mean hooking every loading path, and forgetting one brings the problem back. Comparing at the two points of use, the read and the save, covers them all.

The new field has to be NonSerialized like the object it describes. After deserialization both are at their defaults, null and 0, and the next read fills them together. The field only means something while the object is not null, so the check that lets go of foreign data looks at the object first and does nothing when there is none. Postos that never read their extra data therefore still save without any extra query or write.

A test should create two postos with different delivery points, read the extra data through one instance, load the other posto into it, and check both the value read and, after Update, that each posto still has its own record. A second should skip the read between loading and Update, since that path depends only on the check at save time. A third should fill in the extra data of a new posto, insert it and read it back through a fresh instance, so that the transfer from ID 0 stays protected.

@@ -65,20 +65,47 @@
         private PostoDadosExtra _PostoDadosExtra;
 
         /// <summary>
+        /// O ID do posto a que pertence _PostoDadosExtra (0 = lido num posto ainda por inserir).
+        /// </summary>
+        [NonSerialized]
+        private long _PostoDadosExtraID;
+
+        /// <summary>
         /// Os dados extra do posto (ponto de entrega), gravados quando o posto é gravado.
+        /// São sempre os do posto actual: se o objecto passar a representar outro posto,
+        /// são lidos de novo e as alterações por gravar do anterior perdem-se.
         /// </summary>
         public PostoDadosExtra PostoDadosExtra
         {
-            get { return _PostoDadosExtra ?? (_PostoDadosExtra = PostoDadosExtra.GetByPosto(this)); }
+            get
+            {
+                LargarDadosExtraDeOutroPosto();
+                if (_PostoDadosExtra == null)
+                {
+                    _PostoDadosExtra = PostoDadosExtra.GetByPosto(this);
+                    _PostoDadosExtraID = ID;
+                }
+                return _PostoDadosExtra;
+            }
         }
 
+        /// <summary>
+        /// Insere o posto e os dados extra preenchidos antes de ele existir.
+        /// Os dados extra lidos de outro posto continuam a ser desse posto.
+        /// </summary>
         public override long Insert()
         {
+            // Lidos com ID 0, os dados extra ainda não são de nenhum posto: ficam com o ID novo.
+            bool semPosto = _PostoDadosExtraID == 0;
             long id = base.Insert();
+            if (semPosto) _PostoDadosExtraID = ID;
             GravarDadosExtra();
             return id;
         }
 
+        /// <summary>
+        /// Grava o posto e, se tiverem sido lidos para este posto, os seus dados extra.
+        /// </summary>
         public override bool Update()
         {
             bool ok = base.Update();
@@ -86,8 +113,23 @@
             return ok;
         }
 
+        /// <summary>
+        /// Esquece os dados extra em memória se foram lidos para um posto que não é o actual.
+        /// </summary>
+        private void LargarDadosExtraDeOutroPosto()
+        {
+            if (_PostoDadosExtra == null || _PostoDadosExtraID == ID) return;
+            _PostoDadosExtra = null;
+            _PostoDadosExtraID = 0;
+        }
+
+        /// <summary>
+        /// Grava os dados extra em memória, mas só os do posto actual:
+        /// mudar o refPosto aos de outro posto tirava-lhe o registo.
+        /// </summary>
         private void GravarDadosExtra()
         {
+            LargarDadosExtraDeOutroPosto();
             if (_PostoDadosExtra == null || ID == 0) return;
             _PostoDadosExtra.refPosto = ID;
             _PostoDadosExtra.UpdateOrInsert();
